A battle skill cut-in always runs at its own pace: the follow-up begins only when the cut-in's own event arrives, and a player who has seen it many times can do nothing to hurry it. Let a cut-in prefab opt in to being skipped by a tap. A skipped cut-in should go straight to what normally follows, exactly once, and disappear. Taps in the first moments, or while the game is paused, should not count, and the prefab may show a hint once tapping works. Prefabs that do not opt in must behave as they do now.

Today the only way into the follow-up of a cut-in is OnCutscene, whose whole body is a call to InstantiateCutscene. That call either runs the completion callback directly or spawns a numbered cutscene prefab and hands the callback to it. Nothing in this path looks at player input, so the cut-in holds the battle until its event fires, however often the player has already watched it.

The event is probably placed on the cut-in's animation, since no code in this region calls OnCutscene. That means its timing belongs to the prefab, and a skip has to work without knowing how long the animation is. What I can rely on is that InstantiateCutscene is the single step that moves the battle on, so a skip is that same step taken early, followed by getting rid of the cut-in.

One alternative is to speed up the animation or jump it forward to its event. I decide against it because the controller holds no reference to an Animator or Animation, and I would be guessing which one the prefab uses. Calling InstantiateCutscene directly needs no such guess, and it keeps both outcomes, direct callback and spawned cutscene, in the one method that already decides between them.

For removal, I destroy the game object. The header comment says that destroying this object also hides its parent, so the normal cleanup comes along without a second copy of it in the skip path. The order also matches an ordinary run: the follow-up starts first and the cut-in goes away afterwards, only with the gap closed. Unity carries out a Destroy after the current update loop but before rendering, so the old cut-in should not be drawn over the new cutscene.

That delay creates the one real trap. The object is still alive for the rest of the frame in which the tap lands, and animation events are processed after Update. If the cut-in's event falls in exactly that frame, OnCutscene would run InstantiateCutscene a second time, which means a second cutscene or a callback called twice. An isSkipped flag, set before the follow-up starts, makes OnCutscene return at once in that case. I never reset it, because a skipped cut-in has no further life.

The opposite order matters just as much. Once the event has arrived, the cut-in may stay on screen for a while, and a tap then must not start the cutscene again. So OnCutscene closes the skip period before it calls InstantiateCutscene, and Update does nothing from then on. I keep this separate from isSkipped on purpose: using one flag to block every repeated OnCutscene would also alter cut-ins that never opted in, and I have no reason to touch those.

Opting in is a serialized canSkip field that defaults to false. Existing prefabs have no stored value for it, so they load with false and Update returns on its first check. I prefer this to another argument on Initialize. PlayerCharaView already fetches the controller from its demo object and calls Initialize, and it should not have to change for what is a presentation choice. Whether a cut-in can be skipped sits naturally beside the sprites that are already set on the prefab.

Players tap quickly in battle, and the press that follows the one choosing a skill could easily land on the new cut-in. If that counted, the cut-in would vanish before anyone saw it. Hence skipGuardTime, 0.3 seconds by default and adjustable per prefab. I count it down with unscaled time because it is about a human finger, and a battle running at a faster time scale should not shorten it.

Unscaled time keeps moving while the game is paused, so pausing needs its own check. Update still runs at a time scale of zero, and without care a tap on a pause menu would skip the cut-in behind it. Update therefore returns while Time.timeScale is zero, which both freezes the countdown and ignores the tap. This assumes that pausing is done through the time scale, which is likely but should be checked in the battle scene.

For the tap itself I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. A full-screen button on the prefab would work too, but it would need wiring in every prefab and could be blocked by other graphics. The cost of polling is that a press on some other battle control also counts as a skip while the cut-in accepts one. With a cut-in covering the action that seems acceptable, and the option is per prefab in any case.

A player also needs to know that tapping does something. The prefab can supply an optional skipHintObject, hidden by Initialize, shown when the guard time has run out and hidden again when OnCutscene arrives. Because the field is optional, the helper that switches it tolerates a missing reference. Initialize hides it even when canSkip is off, so a hint left active in a prefab does not promise something that will not happen.

Take a cut-in with cutsceneID 7, canSkip on and the default guard time, whose event comes at 1.5 seconds. At present a tap at 0.5 seconds has no effect and cutscene 7 is spawned at 1.5. With the skip in place, a tap at 0.1 seconds is still ignored, while a tap at 0.5 spawns cutscene 7 in that frame, passes it the callback, plays battle_se_067 and destroys the cut-in. The 1.5 second event never comes.

With a null cutsceneID, as for a healing skill, the same tap at 0.5 seconds runs the callback immediately and spawns nothing, just as the event would have done later. With canSkip off, both cases wait for the event as before. The opening sound battle_se_034 is still started by Initialize in every case, and a skip does not try to stop it; a short effect ringing out under the next scene is harmless.

A test should pin down that the callback or spawn happens once for a skip, including when OnCutscene is invoked right after the tap in the same frame. It should also cover a tap inside the guard time, a tap after OnCutscene, a tap at zero time scale, and a prefab without the option, none of which may start the follow-up. Calling Initialize again should restart the guard time and hide the hint, which is why that setup lives there rather than in Awake.

@@ -3,6 +3,8 @@
  * OnCutscene event arrives it either calls the completion callback directly or spawns a numbered
  * cutscene prefab and passes the callback on to it. Initialize must run before OnCutscene so that
  * cutsceneID and callback are set. Destroying this object also hides its parent.
+ * A prefab with canSkip set also lets the player tap to reach the same step early; the cut-in is
+ * then destroyed at once and a later OnCutscene event is ignored.
  */
 using System;
 using UnityEngine;
@@ -52,10 +54,77 @@
     [SerializeField]
     Sprite recoveryIconSprite = null;
 
+    /// <summary>
+    /// Lets the player skip this cut-in with a tap. Off unless the prefab turns it on.
+    /// </summary>
+    [SerializeField]
+    bool canSkip = false;
+
+    /// <summary>
+    /// Real seconds after Initialize during which taps are ignored, so that a quick second tap on
+    /// the skill does not skip its cut-in.
+    /// </summary>
+    [SerializeField]
+    float skipGuardTime = 0.3f;
+
+    /// <summary>
+    /// Optional object shown only while a tap would skip the cut-in.
+    /// </summary>
+    [SerializeField]
+    GameObject skipHintObject = null;
+
     System.Action callback = null;
 
+    // True from Initialize until the cutscene step starts, and only when canSkip is set.
+    bool isSkipAcceptable = false;
+
+    // Never reset, because a skipped cut-in is destroyed in the same frame.
+    bool isSkipped = false;
+
+    // Real seconds left before taps are accepted.
+    float skipWaitTime = 0f;
+
+    void Update()
+    {
+        if (!isSkipAcceptable)
+        {
+            return;
+        }
+
+        // A tap made while the game is paused belongs to whatever paused it.
+        if (Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so that a faster battle speed does not shorten the wait.
+        skipWaitTime -= Time.unscaledDeltaTime;
+        if (skipWaitTime > 0f)
+        {
+            return;
+        }
+
+        SetSkipHintVisible(true);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
     void OnCutscene()
     {
+        // A skipped object lives until the end of the frame; an event in that gap must not start
+        // the cutscene a second time.
+        if (isSkipped)
+        {
+            return;
+        }
+
+        // From here on a tap has nothing left to skip.
+        isSkipAcceptable = false;
+        SetSkipHintVisible(false);
+
         InstantiateCutscene();
     }
 
@@ -105,7 +174,27 @@
         // prefab.
         callback = endFunc;
 
+        // The hint stays hidden until the guard time has passed, and for good without canSkip.
+        isSkipAcceptable = canSkip;
+        skipWaitTime = skipGuardTime;
+        SetSkipHintVisible(false);
+
         BattleUtil.PlaySound(SEList.battle_se_034);
+    }
+
+    /// <summary>
+    /// Does what the OnCutscene event would have done, then removes the cut-in.
+    /// </summary>
+    void Skip()
+    {
+        Debug.Log("<color=cyan>Cutin</color> Skip");
+        isSkipAcceptable = false;
+        isSkipped = true;
+
+        InstantiateCutscene();
+
+        // OnDestroy hides the parent, as at the normal end of the cut-in.
+        GameObject.Destroy(gameObject);
     }
 
     void InstantiateCutscene()
@@ -137,6 +226,15 @@
         BattleUtil.PlaySound(SEList.battle_se_067);
     }
 
+    void SetSkipHintVisible(bool visible)
+    {
+        // The hint is optional, so prefabs without one are fine.
+        if (skipHintObject != null)
+        {
+            skipHintObject.SetActive(visible);
+        }
+    }
+
     /// <summary>
     /// Values start at 1, so a default SkillType of 0 falls into the default branch of Initialize.
     /// </summary>
